When one operation reports the same item as both added and removed, the answers about it are inconsistent. Adding A while removing A and B counts as a change, though nothing new is selected; adding A twice while removing A and B counts as none, though one addition is left over. The most recent selection can also be an item the same operation took away.

Matching additions and removals should cancel one for one, whatever the list lengths. Only additions left over should count as a change or be given as the most recent selection, which should be the default value when none remain.

The constructor of SelectionsOperation decides RepresentsAnyChange mostly from the lengths of the two lists. If nothing is added and something is removed, the answer is false. If the lengths are equal, it looks at the items, and false means that every added item can be found among the removed ones. In every other case it answers true without looking at a single item. The intention behind the first two branches is clear enough: an item that is added and removed in the same operation is no news, and a pure removal is no news either.

The last branch breaks that intention. Take added {A} and removed {A, B}. A cancels itself, and what is left is the removal of B, which is exactly the situation the first branch calls no change. Because the counts are 1 and 2, though, the code goes to the final else and sets true. The same net effect gets opposite answers depending on whether A happens to be mentioned on both sides.

The equal-count branch has the opposite fault. With added {A, A} and removed {A, B}, added.All(removed.Contains) asks about A twice and is satisfied twice by the same single removal, so the result is false. One addition of A has no counterpart and should count. The existing comment even records this outcome, but as a description of what Contains does and not as something the rest of the logic needs. It is a rarer input than the first one, since a selection list seldom reports an item twice, but it comes from the same cause: counts and membership stand in for an actual pairing.

MostRecentSelection has a related problem, because it ignores removals altogether. It returns the last entry of added. For added {B, A} and removed {A}, RepresentsAnyChange is true, and rightly so because of B, yet MostRecentSelection hands back A. Anyone who acts on the change and then asks what was selected gets the one item that did not contribute to it. Mending only the boolean would leave the two properties telling different stories about one operation.

So I want a single notion from which both are derived: the additions that remain once each removal has cancelled at most one equal addition. I compute that list once in the constructor and keep it in netAdded. RepresentsAnyChange becomes netAdded.Count > 0, and MostRecentSelection takes the last entry of netAdded. The special cases for lengths vanish, because an empty added list, two empty lists and fully matching lists all simply leave nothing over.

The pairing itself is small. GetNetAdditions copies added into a List<T> and calls Remove for each item in removed. List<T>.Remove takes out the first equal entry and does nothing when there is none, which is exactly the one-for-one rule. I prefer this to Except from LINQ, which works on sets: it would collapse {A, A} and drop both copies against a single removal, so the duplicate case would stay wrong. Patching the branches with another count comparison is also possible, but it would still leave MostRecentSelection without a list to read from.

Which of several equal additions gets cancelled matters for order. With added {A, B, A} and removed {A}, dropping the first A leaves {B, A}, and the most recent selection is still A, as it is now. Dropping the last one would leave {A, B} and turn the answer into B for no good reason. Remove works from the front, so the later occurrence survives. The copy also keeps the caller's added list untouched, which is important because WasAdded still reads it.

Running the first example through the new lines: added {A} and removed {A, B} starts as a copy {A}, removing A empties it, removing B finds nothing, and RepresentsAnyChange is false where it is true today. For added {B, A} and removed {A}, the copy {B, A} becomes {B}; RepresentsAnyChange stays true and MostRecentSelection is B where it is A today. For added {A, A} and removed {A, B}, one A is left, so the boolean turns from false to true. The plain cases hold: {A} against {B} gives true, {} against {A} gives false, and {A, B} against {A} gives true with B as the most recent.

One result a caller can notice is added {A} with removed {A}. RepresentsAnyChange is false now and stays false, but MostRecentSelection returns A today and will return default(T). I think that is right, since a most recent selection next to a flag saying nothing changed is the contradiction I am removing. Code reading the property already has to cope with the default value, because an operation with an empty added list returns it today. Whether any reader relies on getting A back in that case still has to be checked.

WasAdded I leave as it is. It answers whether the item appears among the reported additions, through added.Contains(item), and that is a question about the record and not about the net effect. Making it net as well would probably affect which items count as older selections when the list is trimmed, and a reselected item could then lose its protection. Since the class now has two meanings of added, I state on WasAdded that a matching removal does not influence it.

The constructor signature does not move, so CreateSelectionsOperation in SelectionListHierarchy keeps passing its index, the two lists and itself just as it does now. RepresentsAnyChange is already fixed at construction; MostRecentSelection now becomes fixed at the same moment too, where it reads added on each call today. That would only matter if someone altered the list afterwards, which is improbable for a record of one event. The new list holds references to the same items, so Dispose has to clear it along with added and removed.

Tests should pin the pairing with plain strings or integers for T. The essential ones are {A} against {A, B} giving false, {A, A} against {A, B} giving true, and {B, A} against {A} giving true with B as the most recent. I would add {A, B, A} against {A} returning A, to fix which duplicate is cancelled, and {A} against {A} returning null for strings. Swapping the order of the removed items should not alter any of these, and a final check that WasAdded(A) is still true for {A} against {A} guards the distinction between the record and the net result.

@@ -30,6 +30,7 @@
         private SelectionListHierarchy<T> listHierarchy;
         private IList<T> added;
         private IList<T> removed;
+        private IList<T> netAdded;
         private bool representsAnyChange;
         internal SelectionsOperation(
             int indexOfTargetList,
@@ -41,32 +42,16 @@
             this.added = added;
             this.removed = removed;
             this.listHierarchy = listHierarchy;
-            // Only removals count as no change, e.g. added {} and removed {A} gives false; added
-            // {A, B} and removed {A} reaches the final branch and gives true.
-            if (added.Count == 0 && removed.Count > 0)
-            {
-                RepresentsAnyChange = false;
-            }
-            else if (added.Count == removed.Count)
-            {
-                // Equal counts with every added item also removed cancel out: added {A} and
-                // removed {A} gives false, added {A} and removed {B} gives true, and two empty
-                // lists give false. Contains is used per item, so added {A, A} against removed {A,
-                // B} also gives false.
-                if (added.Count == 0 || added.All(removed.Contains))
-                {
-                    RepresentsAnyChange = false;
-                }
-                else
-                {
-                    RepresentsAnyChange = true;
-                }
-            }
-            else
-            {
-                RepresentsAnyChange = true;
-            }
-        }
+            // Only additions that no removal cancels count as a change, whatever the lengths of the
+            // two lists: added {} and removed {A} gives false, as does added {A} and removed {A, B},
+            // while added {A, A} and removed {A, B} gives true because one A is left over.
+            netAdded = GetNetAdditions(added, removed);
+            RepresentsAnyChange = netAdded.Count > 0;
+        }
+        /// <summary>
+        /// True when at least one addition is left after additions and removals of equal items have
+        /// cancelled each other. Removals alone are not a change.
+        /// </summary>
         public bool RepresentsAnyChange
         {
             get
@@ -79,18 +64,18 @@
             }
         }
         /// <summary>
-        /// Takes the last item of the added list, or default(T) (null for reference types) when
-        /// nothing was added.
+        /// Takes the last added item that was not cancelled by a removal in the same operation, or
+        /// default(T) (null for reference types) when no such item is left.
         /// </summary>
         public T MostRecentSelection
         {
             get
             {
-                if (added.Count <= 0)
+                if (netAdded.Count <= 0)
                 {
                     return default(T);
                 }
-                return added[added.Count - 1];
+                return netAdded[netAdded.Count - 1];
             }
         }
         public int IndexOfTargetList
@@ -173,6 +158,10 @@
                 return listHierarchy.GetListByIndex(IndexOfChildList);
             }
         }
+        /// <summary>
+        /// Looks at the additions as they were reported, so an item that was also removed in the
+        /// same operation still counts as added here.
+        /// </summary>
         public bool WasAdded(T item)
         {
             return added.Contains(item);
@@ -189,6 +178,21 @@
                 added.AsString(false, true, " "),
                 removed.AsString(false, true, " "));
         }
+        /// <summary>
+        /// Lets each removal cancel at most one equal addition and returns the additions that are
+        /// left, in their original order. The lists passed in are not modified.
+        /// </summary>
+        private static IList<T> GetNetAdditions(IList<T> added, IList<T> removed)
+        {
+            var netAdditions = new List<T>(added);
+            foreach (var item in removed)
+            {
+                // Remove takes out the first equal item only, so of several equal additions the
+                // latest ones survive. It does nothing when the item was not added.
+                netAdditions.Remove(item);
+            }
+            return netAdditions;
+        }
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try
@@ -199,6 +203,7 @@
                 {
                     added = null;
                     removed = null;
+                    netAdded = null;
                     listHierarchy = null;
                 }
             }
